On the quotes page, the sort choices are written out three times: once as the texts in the sort box, and once each in the remote and the local path, which recognise a choice by comparing its display text. If one of those texts is mistyped or only half updated, the grid quietly falls back to newest first. The steps that cut out a page and number its rows are duplicated as well. Each sort choice should be defined in one place, and both data sources should share the same ordering and paging. What users see must stay the same: labels, order, row numbers and page resets.

The sort box on this page is filled with nine display strings, and those strings do double duty. They are what the user reads, and they are also the keys that two separate switch expressions in ApplyFilterAsync match on. The comment above the list admits the cost: the strings must match the switch labels exactly, and text that matches no label falls through to newest first. So a label is really an identifier, and it has to be typed identically in the box and in each switch, arrows and Turkish characters included.

The failure that invites is a silent one. Suppose someone tidies "Müşteri (A → Z)" in the box to "Müşteri adı (A → Z)" and forgets the switches. Nothing fails to compile and nothing throws; choosing the option simply gives the default arm, sorted by CreatedAt descending. If only the remote switch is updated, the option works against the server and is wrong locally, which is harder still to notice. The comment in the local branch says a new option has to be added to both switches and to the combo box list, so the file already knows the arrangement is fragile.

The second half of each branch repeats itself too. Both store the total, reset the page when it lies beyond the records, skip and take PageSize rows, number them, bind the grid and refresh the toolbar and page label. The numbering relies on a counter captured by the Select lambda and incremented as a side effect, once as siraLocal and once as si. It works because ToList runs it immediately, but the remote branch needs a comment to explain that, which is a good sign that the idiom is the wrong one.

I want one table in which each label sits beside the ordering it stands for. SiralamaSecenekleri is a static array of pairs, a string and a small delegate that takes the records and returns them ordered. The box gets its texts from the table, and the selected index picks the entry. The text then no longer takes part in any decision: renaming a label changes only what the user reads, and a new option is one new entry that both sources pick up together.

I considered moving the switch into a shared method and leaving the strings as keys. That would remove one of the three copies, but the list in the box and the switch labels would still have to agree by hand, and the silent fallback would remain. An enum with a switch has a similar drawback, since it still needs a separate mapping from value to label. A table puts the two facts that must agree on the same line, which is what I am after.

I also thought about binding the table entries themselves to the box, so that SelectedItem would carry the ordering. That depends on how the box renders its items, which would still have to be checked in the markup. Handing it plain strings, as happens today, avoids the question altogether. The index is reliable for this because the texts are projected from the table in table order, and I say so in the comment beside the assignment.

The fallback for an empty selection needs care. Today a SelectedItem that is null, or a box that is itself null, yields "Tarih (Yeni → Eski)". With the index, an empty selection is -1, and indexing the array with that would throw. I therefore use zero for a null box and raise -1 to zero with Math.Max. Entry zero is newest first, so both cases land on the same order as now. The ordering is also picked where filter is read today, ahead of the branch on AppState.IsRemoteClient, so the moment at which the choice is captured does not move.

The orderings themselves must be carried over exactly. The status sort and the two total sorts break ties with the newest row first; the customer and number sorts have no second key and keep the incoming order for equal keys, because LINQ ordering is stable. The total sorts use IndirimliToplam and fall back to GenelToplam when it is null. I keep that expression inline in its two entries, since a helper for it would have to commit to a numeric type that the expression does not spell out.

The date expression is different. It appears in every date sort and every tie-break, in both switches, always as a TryParse with DateTime.MinValue as the fallback. That deserves a name, so OlusturmaTarihi holds it once. A row whose CreatedAt does not parse still gets the minimum value, and so still lands last under newest first and first under oldest first.

One subtle point about a static table is culture. StringComparer.CurrentCultureIgnoreCase reads the current culture at the moment it is accessed. If the comparer were stored while the table is being built, it would be frozen for the life of the process. Because it sits inside each entry's lambda, it is read every time a sort is applied, just as it is in the switch arms.

The common tail becomes SayfayiGoster, which receives the records and the chosen ordering. The remote branch calls it after its version check, so a superseded response is still dropped before anything reaches the grid; the local branch calls it straight after its query. For numbering I use the Select overload that supplies the position, so the row number is the first number on the page plus that position. No variable changes inside the lambda any more, and the comment that excused it can go.

Some values to check this against. With 320 records and page index 2, the test 300 >= 320 is false, the first number is 301, and the remaining 20 rows are numbered 301 to 320, under both the present counter and the position-based form. With page index 1 and a search that leaves 120 records, 150 >= 120 holds, the page goes back to 0 and the rows run from 1 to 120. With no records, 0 >= 0 resets an index that is already 0 and the grid is empty. With exactly 300 records, index 1 shows 151 to 300, while index 2 resets.

Some comments need to follow. The header and the remarks on _currentPage and _totalTeklifler credit ApplyFilterAsync with sorting, resetting the page and setting the total; those steps now belong to SayfayiGoster, so the remarks should name it. Nothing changes for the rest of the program: the main window creates this page with a parameterless constructor and checks its type, and both keep working. Everything I introduce is private.

A test should pin down the table first: nine labels in their present order, newest first at the top, and each entry applied to a few records that include an unparsable date, a null IndirimliToplam, and equal totals with different dates. Paging is tied to the controls, so it probably needs a UI-level check: feed the same records through the remote and the local path and compare row order and numbers, at 0, 120, 300 and 320 records. An empty selection in the box should give the same result as the first entry.

@@ -1,7 +1,7 @@
 /*
  * Shows quotes in a grid that can be searched, sorted and paged, and runs actions on the rows the
  * user has checked. When AppState.IsRemoteClient is set, data comes from RemoteApiService;
- * otherwise it comes from the local helpers. In both modes ApplyFilterAsync sorts the whole result
+ * otherwise it comes from the local helpers. In both modes SayfayiGoster sorts the whole result
  * in memory, takes one page of PageSize rows and binds TeklifRowItem objects that are numbered
  * across pages. The row items' IsSelected flags are the only selection state, and
  * UpdateTeklifToolbarState must run after any change to selection or rows so the buttons stay
@@ -36,12 +36,12 @@
         /// </summary>
         private List<TeklifInfo> _allTeklifler = new List<TeklifInfo>();
         /// <summary>
-        /// Zero-based page index. Search and sort changes reset it to 0, and ApplyFilterAsync also
+        /// Zero-based page index. Search and sort changes reset it to 0, and SayfayiGoster also
         /// resets it to 0 when it points past the last record.
         /// </summary>
         private int _currentPage;
         /// <summary>
-        /// Number of records that match the current search, set by ApplyFilterAsync; the page label
+        /// Number of records that match the current search, set by SayfayiGoster; the page label
         /// and the Prev/Next buttons use it.
         /// </summary>
         private int _totalTeklifler;
@@ -52,6 +52,34 @@
         /// </summary>
         private int _filterVersion;
         private const int PageSize = 150;
+
+        private delegate IEnumerable<(TeklifInfo t, TeklifOzetBilgi o)> TeklifSiralama(IEnumerable<(TeklifInfo t, TeklifOzetBilgi o)> kayitlar);
+
+        /// <summary>
+        /// The sort options in combo box order, each label next to the ordering it stands for. The
+        /// combo box index picks the entry, so a new option is added here only. The first entry is
+        /// the default. Total sorts use IndirimliToplam, falling back to GenelToplam when it is
+        /// null, and break ties with the newest row first.
+        /// </summary>
+        private static readonly (string Ad, TeklifSiralama Sirala)[] SiralamaSecenekleri =
+        {
+            ("Tarih (Yeni → Eski)", k => k.OrderByDescending(x => OlusturmaTarihi(x.t))),
+            ("Tarih (Eski → Yeni)", k => k.OrderBy(x => OlusturmaTarihi(x.t))),
+            ("Teklif No (Büyük → Küçük)", k => k.OrderByDescending(x => x.t.Id)),
+            ("Teklif No (Küçük → Büyük)", k => k.OrderBy(x => x.t.Id)),
+            ("Müşteri (A → Z)", k => k.OrderBy(x => x.t.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase)),
+            ("Müşteri (Z → A)", k => k.OrderByDescending(x => x.t.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase)),
+            ("Durum (A → Z)", k => k.OrderBy(x => x.t.Durum ?? "", StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => OlusturmaTarihi(x.t))),
+            ("İndirimli toplam (Yüksek → Düşük)", k => k.OrderByDescending(x => x.o.IndirimliToplam ?? x.o.GenelToplam).ThenByDescending(x => OlusturmaTarihi(x.t))),
+            ("İndirimli toplam (Düşük → Yüksek)", k => k.OrderBy(x => x.o.IndirimliToplam ?? x.o.GenelToplam).ThenByDescending(x => OlusturmaTarihi(x.t)))
+        };
+
+        /// <summary>
+        /// If CreatedAt fails to parse, the row gets DateTime.MinValue, which puts it last when
+        /// sorting newest first and first when sorting oldest first.
+        /// </summary>
+        private static DateTime OlusturmaTarihi(TeklifInfo teklif)
+            => DateTime.TryParse(teklif.CreatedAt, out var d) ? d : DateTime.MinValue;
 
         public TeklifPage()
         {
@@ -62,13 +90,9 @@
             {
                 if (CmbTeklifFiltre != null && CmbTeklifFiltre.ItemsSource == null)
                 {
-                    // These strings must match the switch labels in ApplyFilterAsync exactly; text
-                    // that matches no label falls through to the default newest-first order.
-                    CmbTeklifFiltre.ItemsSource = new[]
-                    {
-                        "Tarih (Yeni → Eski)", "Tarih (Eski → Yeni)", "Teklif No (Büyük → Küçük)", "Teklif No (Küçük → Büyük)",
-                        "Müşteri (A → Z)", "Müşteri (Z → A)", "Durum (A → Z)", "İndirimli toplam (Yüksek → Düşük)", "İndirimli toplam (Düşük → Yüksek)"
-                    };
+                    // The labels keep the table's order, because ApplyFilterAsync uses the selected
+                    // index to find the matching entry.
+                    CmbTeklifFiltre.ItemsSource = SiralamaSecenekleri.Select(s => s.Ad).ToArray();
                     CmbTeklifFiltre.SelectedIndex = 0;
                 }
                 // Discarded task; YenileAsync catches its own exceptions and reports them in a
@@ -91,9 +115,9 @@
         private async System.Threading.Tasks.Task ApplyFilterAsync()
         {
             var search = TxtArama?.Text?.Trim() ?? "";
-            // With nothing selected, the sort falls back to newest first, the same as the switch
-            // default.
-            var filter = CmbTeklifFiltre?.SelectedItem as string ?? "Tarih (Yeni → Eski)";
+            // With nothing selected the index is -1, and the sort falls back to the first entry,
+            // newest first.
+            var sirala = SiralamaSecenekleri[Math.Max(CmbTeklifFiltre?.SelectedIndex ?? 0, 0)].Sirala;
 
             if (AppState.IsRemoteClient)
             {
@@ -105,79 +129,36 @@
                 if (version != _filterVersion) return;
                 // A failed or null response shows an empty grid instead of raising an error.
                 var list = ok && rows != null ? rows : new List<(TeklifInfo, TeklifOzetBilgi)>();
-                // Sorting is done on the client. If CreatedAt fails to parse, the row gets
-                // DateTime.MinValue, which puts it last when sorting newest first and first when
-                // sorting oldest first. Total sorts use IndirimliToplam, falling back to
-                // GenelToplam when it is null, and break ties with the newest row first.
-                IEnumerable<(TeklifInfo t, TeklifOzetBilgi o)> q = filter switch
-                {
-                    "Tarih (Eski → Yeni)" => list.OrderBy(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                    "Teklif No (Büyük → Küçük)" => list.OrderByDescending(x => x.Item1.Id),
-                    "Teklif No (Küçük → Büyük)" => list.OrderBy(x => x.Item1.Id),
-                    "Müşteri (A → Z)" => list.OrderBy(x => x.Item1.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase),
-                    "Müşteri (Z → A)" => list.OrderByDescending(x => x.Item1.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase),
-                    "Durum (A → Z)" => list.OrderBy(x => x.Item1.Durum ?? "", StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                    "İndirimli toplam (Yüksek → Düşük)" => list.OrderByDescending(x => x.Item2.IndirimliToplam ?? x.Item2.GenelToplam).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                    "İndirimli toplam (Düşük → Yüksek)" => list.OrderBy(x => x.Item2.IndirimliToplam ?? x.Item2.GenelToplam).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                    _ => list.OrderByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue)
-                };
-                // Materialized once so that the count and the page slice both come from the same
-                // ordering.
-                var sorted = q.ToList();
-                _totalTeklifler = sorted.Count;
-                // Example: the user is on page index 1 (rows 151-300) and a narrower search leaves
-                // 120 records; 150 >= 120, so the page resets to 0. With 0 records the page stays
-                // 0 and the grid is empty.
-                if (_currentPage * PageSize >= _totalTeklifler)
-                    _currentPage = 0;
-                var pageItems = sorted.Skip(_currentPage * PageSize).Take(PageSize).ToList();
-                // Row numbers continue across pages: page index 1 starts at 151.
-                int siraLocal = _currentPage * PageSize + 1;
-                // The lambda advances the counter as it runs, and ToList runs it straight away, so
-                // each row gets its number once and in sorted order.
-                DgTeklifler.ItemsSource = pageItems.Select(x =>
-                {
-                    int s = siraLocal++;
-                    return new TeklifRowItem(x.t, s, x.o);
-                }).ToList();
-                // The grid now holds new row objects, so button states are recalculated from the
-                // new source.
-                UpdateTeklifToolbarState();
-                GuncelleSayfaBilgisi();
+                SayfayiGoster(list, sirala);
                 return;
             }
 
             // The local query is synchronous, so no version check is needed on this path.
             var raw = TeklifHelper.GetAllWithTotals(search);
-            // Same sort table as the remote branch; a new option has to be added to both switches
-            // and to the combo box list.
-            IEnumerable<(TeklifInfo t, TeklifOzetBilgi o)> qLocal = filter switch
-            {
-                "Tarih (Eski → Yeni)" => raw.OrderBy(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                "Teklif No (Büyük → Küçük)" => raw.OrderByDescending(x => x.Item1.Id),
-                "Teklif No (Küçük → Büyük)" => raw.OrderBy(x => x.Item1.Id),
-                "Müşteri (A → Z)" => raw.OrderBy(x => x.Item1.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase),
-                "Müşteri (Z → A)" => raw.OrderByDescending(x => x.Item1.MusteriDisplay ?? "", StringComparer.CurrentCultureIgnoreCase),
-                "Durum (A → Z)" => raw.OrderBy(x => x.Item1.Durum ?? "", StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                "İndirimli toplam (Yüksek → Düşük)" => raw.OrderByDescending(x => x.Item2.IndirimliToplam ?? x.Item2.GenelToplam).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                "İndirimli toplam (Düşük → Yüksek)" => raw.OrderBy(x => x.Item2.IndirimliToplam ?? x.Item2.GenelToplam).ThenByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue),
-                _ => raw.OrderByDescending(x => DateTime.TryParse(x.Item1.CreatedAt, out var d) ? d : DateTime.MinValue)
-            };
-            raw = qLocal.ToList();
-
-            _totalTeklifler = raw.Count;
-            // Same clamp as the remote branch: a page index beyond the new total goes back to the
-            // first page.
+            SayfayiGoster(raw, sirala);
+        }
+
+        /// <summary>
+        /// Sorts the whole result in memory, binds the current page of it to the grid and
+        /// refreshes the toolbar and the page label. Used for both remote and local data.
+        /// </summary>
+        private void SayfayiGoster(IEnumerable<(TeklifInfo t, TeklifOzetBilgi o)> kayitlar, TeklifSiralama sirala)
+        {
+            // Materialized once so that the count and the page slice both come from the same
+            // ordering.
+            var sirali = sirala(kayitlar).ToList();
+            _totalTeklifler = sirali.Count;
+            // Example: the user is on page index 1 (rows 151-300) and a narrower search leaves
+            // 120 records; 150 >= 120, so the page resets to 0. With 0 records the page stays
+            // 0 and the grid is empty.
             if (_currentPage * PageSize >= _totalTeklifler)
                 _currentPage = 0;
-            var pageItemsLocal = raw.Skip(_currentPage * PageSize).Take(PageSize).ToList();
-
-            int si = _currentPage * PageSize + 1;
-            DgTeklifler.ItemsSource = pageItemsLocal.Select(x =>
-            {
-                int s = si++;
-                return new TeklifRowItem(x.Item1, s, x.Item2);
-            }).ToList();
+            // Row numbers continue across pages: page index 1 starts at 151.
+            int ilkSira = _currentPage * PageSize + 1;
+            DgTeklifler.ItemsSource = sirali.Skip(_currentPage * PageSize).Take(PageSize)
+                .Select((x, i) => new TeklifRowItem(x.t, ilkSira + i, x.o)).ToList();
+            // The grid now holds new row objects, so button states are recalculated from the
+            // new source.
             UpdateTeklifToolbarState();
             GuncelleSayfaBilgisi();
         }
